The image slot repeats itself. The height that follows a sprite's proportions is worked out separately for the container and for the inner image, the button is hidden by two identical branches, and expanding, collapsing and toggling each set the state and refresh the layout by hand. The container and image heights have to agree, so a change to one calculation that misses the other would break the fit. State each of these rules once. Public members, computed sizes, button visibility and the refresh after each state change must all stay as they are.

The container and the inner image both need the height that keeps the sprite's proportions at the current width. Today each gets it from its own copy of the same two steps: divide the sprite rect's width by its height, then divide the slot width by that ratio. The comment above the image assignments even says that it uses the same height as UpdateSelfLayout and that the image fills the container exactly while expanded. That promise rests on two pieces of arithmetic being kept in step by hand.

The risk is ordinary drift. If someone adds padding or a height limit to one calculation and forgets the other, the image no longer fits its slot, and nothing in the code points at the cause. So I want one private method, GetSpriteHeight, which takes a width and returns the matching height, with both layout methods calling it. The worked example in the current comment moves to its summary, since that is where the formula now lives.

I considered computing the height once and handing it to both methods, or having the image copy the container's preferred height. The second is wrong: by the existing comment, a collapsed slot is 100 units high while the image inside keeps its taller height, so the two values differ on purpose. The first means changing the signatures of both methods for little gain. A method that takes the width leaves each caller reading the rect for itself, as it does now.

I keep the arithmetic in its present order, ratio first and then the division. Multiplying the width by height over width looks tidier but can round differently in floats, and a cleanup should not move a layout by even a fraction. With a slot width of 300 and a 400x200 sprite, the present lines get a ratio of 2 and a height of 150 in both places; the new method returns the same 150 to both. A slot width of 0 gives 0 before and after. The method reads _sprite without checking it, just as the present lines do, so its summary states that a sprite must be set.

UpdateButton has the same kind of repetition on a smaller scale. It tests _isExpandEnable, hides the button and returns, then tests _sprite and does exactly the same again. One condition joined with || covers both. With expansion enabled and no sprite, the present code passes the first test and hides the button in the second; the joined test hides it straight away. With expansion disabled, the left side is already true, so the sprite is not examined, which matches the early return today. Only when both tests fail does the method carry on.

Expand, Collapse and ToggleExpandCollapse each assign _fixedHeight and then call UpdateLayout. The class already has a FixedHeight property, and assigning through it lets the three methods say only which state they want. This relies on its setter storing the value and then running UpdateLayout every time, including when the value is unchanged, so that is the one thing to confirm before leaning on it. From an expanded slot, where _fixedHeight is false, a toggle stores true and refreshes the layout under either form.

I do not want to skip the refresh when the state is already the requested one. Calling Expand on an expanded slot recomputes the layout today, and the image component that owns this container calls both Expand and Collapse, so it may count on that. All three methods stay public, parameterless and void, which also keeps any button event wired to them working.

A test should pin the agreement between the two heights. With a 400x200 sprite at width 300, the expanded container and the image should both prefer 150, and after Collapse the container should prefer 100 while the image stays at 150. It should also check that the button is hidden when either expansion is off or the sprite is missing, and that two toggles bring the slot back to its starting state and sizes.

@@ -84,16 +84,21 @@
         }
 
 
-        var width = SelfRectTransform.rect.width;
-
+        var height = GetSpriteHeight(SelfRectTransform.rect.width);
+
+        SelfLayoutElementRef.minHeight = height;
+        SelfLayoutElementRef.preferredHeight = height;
+    }
+
+    /// <summary>
+    /// Height that keeps the sprite's proportions at the given width. For example, width 300 and a
+    /// 400x200 sprite give a ratio of 2 and a height of 150. A sprite must be set.
+    /// </summary>
+    private float GetSpriteHeight(float width)
+    {
         var spriteRatio = _sprite.rect.width / _sprite.rect.height;
 
-        // Height that keeps the sprite's proportions at the current width. For example, width 300
-        // and a 400x200 sprite give a ratio of 2 and a height of 150.
-        var f = width / spriteRatio;
-
-        SelfLayoutElementRef.minHeight = f;
-        SelfLayoutElementRef.preferredHeight = f;
+        return width / spriteRatio;
     }
 
     private void UpdateImageLayout()
@@ -108,17 +113,12 @@
         }
 
         var width = SelfRectTransform.rect.width;
-
-        var spriteRatio = _sprite.rect.width / _sprite.rect.height;
-        var f = width / spriteRatio;
-
 
         // Uses the same aspect-ratio height as UpdateSelfLayout, so while expanded the image fills
         // the container exactly; while collapsed the image keeps this taller height inside the
         // 100-unit container.
         ImageLayoutElementRef.preferredWidth = width;
-        ImageLayoutElementRef.preferredHeight = f;
-
+        ImageLayoutElementRef.preferredHeight = GetSpriteHeight(width);
     }
 
     private bool _isExpandEnable;
@@ -146,19 +146,12 @@
     /// </summary>
     private void UpdateButton()
     {
-        if (!_isExpandEnable)
+        if (!_isExpandEnable || _sprite == null)
         {
             ExpandCollapseButtonRef.gameObject.SetActive(false);
             return;
         }
 
-
-        if (_sprite == null)
-        {
-            ExpandCollapseButtonRef.gameObject.SetActive(false);
-            return;
-        }
-
         ExpandCollapseButtonRef.gameObject.SetActive(true);
 
         ExpandCollapseButtonRef.image.sprite = _fixedHeight ? SpriteCollapse : SpriteExpand;
@@ -177,23 +170,17 @@
 
     public void Expand()
     {
-        _fixedHeight = false;
-
-        UpdateLayout();
+        FixedHeight = false;
     }
 
     public void Collapse()
     {
-        _fixedHeight = true;
-
-        UpdateLayout();
+        FixedHeight = true;
     }
 
     public void ToggleExpandCollapse()
     {
-        _fixedHeight = !_fixedHeight;
-
-        UpdateLayout();
+        FixedHeight = !_fixedHeight;
     }
 
     public bool FixedHeight
